When the security library fails to load or to initialize, only the caller that triggered the attempt learns why. Everyone else can see just that the context is not initialized, which looks the same as never having tried. Screens that want to explain the problem have to start another attempt to get the reason.

Let code ask a context, and the shared current context, for the error that left it in the failed state. Asking must not load anything, start an attempt or create a context. Once the context leaves the failed state, the old error must be gone. Existing exceptions and states stay as they are.

The context already separates a failed start from one that never happened: the catch in the loading code sets State to InitFailed, and the comment in the Initialize catch says that a first failed call moves Loaded to InitFailed. But State is internal, and neither catch keeps the exception. Each rethrows it and forgets it, so the reason reaches whoever made that one call and nobody else.

That matters because the context is shared. FileVersion reads SecurityContext.Current.Initialized, and several controls read Enabled, and neither answer says whether a start was tried and went wrong. Code that wants to tell the user why signing is unavailable can only provoke a new attempt and catch what comes out. With a native library and a key container behind it, that is probably slow, and it may prompt the user again just to produce a message.

So I want the exception kept beside the state it explains. I add a private field next to _state and a read-only InitializationError property that takes SyncRoot and returns the field. It does not go through any initialization check, which is the whole point: reading the reason must never cause a new one. The price is that a reader may wait while another thread holds the lock.

The obvious alternative is to make State public. That would tell callers that something failed but still not why, and it would expose the internal state machine along with it. A text message instead of the exception would also be thinner than what the failing caller gets today. Returning the same exception object lets a screen treat it exactly as if it had caught it.

Clearing is where this could go wrong. If every successful path had to reset the field, one forgotten path would leave a stale error on a healthy context. The State setter is the better place, since it already has a side effect for Disabled. There I drop the error whenever the new value is anything other than InitFailed. Loaded, Initialized, NotInitialized and Disabled therefore all clear it, with no extra line where those states are assigned. The setter's existing handling of Disabled stays as it is.

Recording has to follow the state change, not precede it. In the loading catch I assign InitFailed and then store the error. In the Initialize catch I call Fail first and then store the error only if State is InitFailed. The condition is needed because the context can be marked Initialized before the library call when no container is used. I expect Fail to leave that state alone, and an initialization error on a context that reports itself initialized would contradict the other property. The exception is still rethrown with a bare throw in both places, so the caller that triggered the attempt gets what it gets now.

Take a library that loads but whose Initialize throws an exception A. Under the present lines State goes from Loaded to InitFailed, A is thrown to the caller, and a later reader finds only Initialized equal to false. Under the new lines the same happens, but InitializationError then returns A. If a second call throws B, State is still InitFailed and the property returns B, the newest reason. If a third call succeeds, State becomes Initialized, the setter clears the field, and the property returns null.

Now take a directory with no library in it, so that the loading block throws C. Today State becomes InitFailed and C is lost after the rethrow. Afterwards InitializationError returns C until a later load succeeds and sets Loaded, or fails again and replaces it. Changing the bare catch to one that names the exception should make no practical difference, because the runtime normally wraps thrown objects that are not exceptions.

Most callers reach the context through SecurityContext.Current, and as far as I know that is typed as an interface, which I do not want to extend from here because other implementations may exist. One caller already casts Current to another interface, and I would rather not spread that habit. A static CurrentInitializationError covers it. It looks at _context directly rather than through Current, so asking for the reason does not create a context. When there is none, for instance after DisposeCurrent has set the field to null, it returns null.

Tests should pin down that a context built with a folder that holds no library returns the very exception that its Initialize threw, and that a fresh or disabled context returns null. With State reachable from a test, it is also worth checking that moving from InitFailed to each other state clears the error. One limit belongs in the property's comment: errors raised before an attempt begins, such as missing user information, never produce InitFailed and so are not recorded. Null means that no failed attempt is in force, not that everything is ready, and callers still have to read Initialized for that.

@@ -60,6 +60,11 @@
 
 		private SecurityContextState _state;
 
+		/// <summary>
+		/// The exception that put the context into InitFailed; null in every other state.
+		/// </summary>
+		private Exception _initializationError;
+
 		// SecurityContextState - режим выполнения операций с ПД
 		internal SecurityContextState State
 		{
@@ -69,6 +74,11 @@
 			set 
 			{ 
 				_state = value;
+				// The stored error explains InitFailed only, so any other state drops it.
+				if (_state != SecurityContextState.InitFailed)
+				{
+					_initializationError = null;
+				}
 				if (_state == SecurityContextState.Disabled)
 				{
 					Enabled = false;
@@ -152,6 +162,19 @@
 			_context = null;
 		}
 
+		/// <summary>
+		/// InitializationError of the shared context. Reads the field and not Current, so asking
+		/// for the reason never creates a context; null when there is none.
+		/// </summary>
+		public static Exception CurrentInitializationError
+		{
+			get
+			{
+				var context = _context as SecurityContext;
+				return context == null ? null : context.InitializationError;
+			}
+		}
+
 		public static string SecuritySystemName
 		{
 			get { return String.Empty; }
@@ -200,6 +223,23 @@
 					result = State == SecurityContextState.Initialized;
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The exception of the latest failed attempt to load or initialize the library, or null
+		/// when the context is not in the failed state. Reading it starts no attempt. Errors raised
+		/// before an attempt begins, such as missing user information, are not recorded, so null
+		/// does not mean that the context is initialized.
+		/// </summary>
+		public Exception InitializationError
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return _initializationError;
+				}
 			}
 		}
 
@@ -318,11 +358,17 @@
 						Library.Initialize(userSID, container, prefix, password);
 						State = SecurityContextState.Initialized;
 					}
-					catch (Exception)
+					catch (Exception error)
 					{
 						// Example: a first failed call moves Loaded to InitFailed; a second call
 						// skips loading, passes the state check and retries Library.Initialize.
 						Fail();
+						// Without a container the state may already be Initialized and stay so;
+						// then there is no failed state to explain.
+						if (State == SecurityContextState.InitFailed)
+						{
+							_initializationError = error;
+						}
 						throw;
 					}
 				}
@@ -608,9 +654,10 @@
 				Library = new SecurityLibrary(api);
 				State = SecurityContextState.Loaded;
 			}
-			catch
+			catch (Exception error)
 			{
 				State = SecurityContextState.InitFailed;
+				_initializationError = error;
 				throw;
 			}
 		}
